The copy-sets context does not tell its listeners when the user's selection grows or shrinks. Adding a set to the selected sets, or taking a configuration out of the selected configurations, raises nothing on the context. Only swapping in a whole new collection does. A dialog that wants to show "2 configurations, 5 sets selected" has to watch the collections itself and start over whenever one is replaced. The context should offer the number of selected configurations and of selected sets, and announce changes to them for in-place changes and replacement alike. Existing notifications should stay as they are.

The context holds two selections, `selectedSets` and `selectedConfigurations`. Both start as empty `ObservableCollectionFast` instances, so callers can add to them immediately. The comment above the fields states the limit plainly: only assigning a new instance raises a property change, and changes to the existing instance do not. Yet adding to the existing instance is exactly what those ready-made collections invite, so the most natural way to use the context is the one it says nothing about.

The cause is that the context never listens to its own collections. The `SelectedSets` setter compares references, stores the value and raises `SelectedSets` unless `IsLoading` is set. The `SelectedConfigurations` setter does the same without the loading check. Nothing connects a collection's `CollectionChanged` to the context, so a listener on the context hears about replacement and nothing else.

I want two read-only numbers, `SelectedConfigurationsCount` and `SelectedSetsCount`, each computed from its collection on every read. Storing a separate counter would create a second truth that could drift. The context subscribes to both initial collections in a parameterless constructor. Field initialisers run before the constructor body, so both collections exist by then. Creating the context with an object initialiser, as the preparing command does, still compiles and works the same way.

An alternative is to re-raise `SelectedSets` itself whenever its content changes. I reject it because that would tell existing listeners that the instance was swapped when it was not, and a bound list might rebuild itself on every added item. Another option is to bind straight to the collection's own `Count`. That helps a view, but not code that listens to the context, and it yields no number at all when the collection is null. Separate count properties leave the meaning of the existing notifications alone.

Replacement needs care. Each setter has to detach from the old collection before storing the new one and attach to the new one afterwards. Without the detach, a discarded collection that someone still modifies would keep triggering count announcements, and it would keep the context reachable. Without the attach, the count would go quiet after the first replacement. Both setters accept null today, and the copy command does check `SelectedSets` for null, so both steps need a null test and the counts report 0 for a missing collection.

The loading flag is the subtle part. `SelectedSets` stays silent while `IsLoading` is set, whereas `SelectedConfigurations` deliberately announces regardless. I let each count follow the rule of its own collection, both in the setter and in the change handler. A listener that hears about the collection then hears about the count under the same conditions. The consequence is that sets changed during loading are not announced later on their own. The value is still correct when read, and this matches how the `SelectedSets` setter already behaves.

Take a fresh context that is not loading, with a listener on its property changes. Under the present lines, adding one set to `SelectedSets` raises nothing on the context. Under the new lines it raises `SelectedSetsCount`, and reading it gives 1. Now assign a new collection holding three sets. Today that raises `SelectedSets` only. Afterwards it raises `SelectedSets` and then `SelectedSetsCount`, which reads 3. Adding a set to the collection that was replaced raises nothing and leaves the count at 3.

The handlers ignore the event arguments and simply announce the count, so a single reset after a bulk change works as well as an ordinary add. `ObservableCollectionFast` probably raises such a reset for bulk changes. That still has to be checked, because a bulk operation that raised no `CollectionChanged` at all would leave the count unannounced. A replaced or moved item triggers an announcement with an unchanged number, which costs a listener one redundant read, and I do not think filtering by action is worth the extra code.

One side effect deserves a check. `ObservableCollection` refuses modification from inside its own change event once it has more than one subscriber, and the context now always counts as one. A handler elsewhere that modifies the selection while reacting to it would have got away with that as the sole subscriber, and would now get an exception. This is probably not done anywhere, since any list bound to the collection has the same effect, but it is worth a search.

Tests should pin both counts at 0 on a new context, an announcement after adding to and removing from each initial collection, and the order of the two announcements on replacement. They should also cover silence from a detached collection, a count of 0 after assigning null, and recovery when a real collection follows. With `IsLoading` set, adding a set must announce nothing while adding a configuration still does. The field comment also has to change, since in-place changes are no longer silent.

@@ -7,6 +7,7 @@
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.UIModels.Interface;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -16,9 +17,9 @@
         #region User Config
 
         /// <summary>
-        /// Created as ObservableCollectionFast but exposed as ObservableCollection. Only assigning
-        /// a new instance through a setter raises a property change here; edits to the existing
-        /// instance do not.
+        /// Created as ObservableCollectionFast but exposed as ObservableCollection. The collection
+        /// properties raise a change only when a new instance is assigned through a setter; edits
+        /// to the existing instance raise a change of the matching count property instead.
         /// </summary>
         private ObservableCollection<Set> selectedSets = new ObservableCollectionFast<Set>();
         private ObservableCollection<Configuration> selectedConfigurations = new ObservableCollectionFast<Configuration>();
@@ -27,6 +28,12 @@
         private ICollectionView configurations;
 
         #endregion User Config
+
+        public CopySetsFromConfigurationContext()
+        {
+            selectedConfigurations.CollectionChanged += OnSelectedConfigurationsChanged;
+            selectedSets.CollectionChanged += OnSelectedSetsChanged;
+        }
 
         #region Data contract
 
@@ -42,8 +49,13 @@
                 // IsLoading is set.
                 if (value != selectedConfigurations)
                 {
+                    if (selectedConfigurations != null)
+                        selectedConfigurations.CollectionChanged -= OnSelectedConfigurationsChanged;
                     selectedConfigurations = value;
+                    if (selectedConfigurations != null)
+                        selectedConfigurations.CollectionChanged += OnSelectedConfigurationsChanged;
                     RaisePropertyChanged("SelectedConfigurations");
+                    RaisePropertyChanged("SelectedConfigurationsCount");
                 }
             }
         }
@@ -75,9 +87,16 @@
             {
                 if (value != selectedSets)
                 {
+                    if (selectedSets != null)
+                        selectedSets.CollectionChanged -= OnSelectedSetsChanged;
                     selectedSets = value;
+                    if (selectedSets != null)
+                        selectedSets.CollectionChanged += OnSelectedSetsChanged;
                     if (!IsLoading)
+                    {
                         RaisePropertyChanged("SelectedSets");
+                        RaisePropertyChanged("SelectedSetsCount");
+                    }
                 }
             }
         }
@@ -104,7 +123,36 @@
         /// notification.
         /// </summary>
         public SetCategory OriginalSetCategory { get; set; }
+
+        /// <summary>
+        /// The number of selected configurations, 0 without a collection. Like
+        /// SelectedConfigurations, it announces changes even while IsLoading is set.
+        /// </summary>
+        public int SelectedConfigurationsCount
+        {
+            get { return selectedConfigurations == null ? 0 : selectedConfigurations.Count; }
+        }
+
+        /// <summary>
+        /// The number of selected sets, 0 without a collection. Like SelectedSets, it announces
+        /// no changes while IsLoading is set.
+        /// </summary>
+        public int SelectedSetsCount
+        {
+            get { return selectedSets == null ? 0 : selectedSets.Count; }
+        }
         #endregion Data contract
+
+        private void OnSelectedConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("SelectedConfigurationsCount");
+        }
+
+        private void OnSelectedSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsLoading)
+                RaisePropertyChanged("SelectedSetsCount");
+        }
 
         public int ErrorCode
         {
